The radio option panel only half follows the choice it is bound to. The selected style index is worked out when a choice is bound and then goes stale if that choice's caption changes. The view's error callback stays attached to every choice ever selected, so errors on a choice the user has left still reach the panel. While a choice is bound, the style index should follow its caption, even a cleared one. Only the current choice, including the empty starting one, should report errors, to whichever callback is set at that moment. The view should also be able to bind to whether the current choice has errors.

The panel is meant to mirror one radio choice, but today it takes a snapshot of that choice instead of following it. The CurrentXMLProfile setter stores a non-null value and calls ConvertXMLValue2UI, which reads the caption and sets StyleCheck. Nothing else in that path looks at the caption again, so the index is right at the moment of binding and only by luck afterwards.

The second half of the problem is the error subscription. When BaseControlXML changes, the handler assigns CurrentXMLProfile and then removes and re-adds RadioChoiceErrorsChangedHandler on whatever choice is now current. That guards against a double subscription on one choice, but never touches the choice being left. Every choice selected during a session keeps the view's callback, and therefore a reference to the view.

Take a style list whose tags are A, B and C in that order, and a choice captioned B. Binding it gives StyleCheck 1. If the caption then becomes C through some other route, such as an undo or the design surface, StyleCheck stays 1 under the present code. With the view model listening to the choice, the caption notification runs the same lookup again and StyleCheck becomes 2.

For errors, take choices X and Y, selected in that order. Today both carry the callback, so a duplicate-value error recorded on X while Y is shown calls the view as if it concerned the panel. Afterwards X is released before Y is taken on, so only Y's errors get through. Selecting X again gives it exactly one subscription, as it has today.

The natural place for this is the CurrentXMLProfile setter, because it is the one point where the old and the new choice are both known. By the time BaseControlXMLPropertyChanged resumes after the assignment, the old reference is gone. Putting it in the setter also covers the constructor's assignment, and any direct assignment to the property, neither of which attaches an error listener now.

I would rather subscribe a method of the view model than the view's delegate itself. If the delegate is attached directly, removing it only works while the property still holds the same delegate, so replacing the callback between two selections would strand the old one. Forwarding looks the callback up when the event arrives, passes sender and arguments through unchanged, and tolerates an unset callback. The view assigns its callback after constructing the view model, so this late lookup is exactly what it needs.

That has one noticeable consequence. The empty choice created in the constructor is now listened to as well, so an error recorded on it before anything is selected reaches the view, where today it is silent. I think that is correct, since that choice is what the panel is bound to at that point, and the comment in the constructor should say so.

Once the view model hears errors itself, it can keep a simple flag for whether the current choice is in error. The view already asks CurrentXMLProfile.HasErrors in code, but a switch to a choice that was already in error raises no error event, so event-driven code alone would miss it. The flag is therefore read both on the event and right after attaching, and its setter is private because only the choice decides it.

The order inside the setter matters a little. The old choice is released first, then the property changes, then the style index is computed, and only then are the listeners attached. That keeps today's sequence, in which the error subscription comes after the style lookup, and avoids a caption notification from the old choice being answered with the new one. Reading the error flag last picks up anything recorded during the switch.

A null assignment still changes nothing: when the selected control is not a radio choice the cast yields null, the setter ignores it, and the previous choice stays bound with its listeners. I considered releasing the choice in that case, but the save callback runs when the selected controls change and probably still writes pending input to that choice, so dropping it could lose edits.

Following the caption live makes one latent failure more likely. ConvertXMLValue2UI calls ToString on the caption directly, which throws on null. That is tolerable as a rare case at binding time, but inside a change notification it would surface in whatever code cleared the caption. Treating a missing caption as an empty tag lets the lookup run and report its ordinary result for an unmatched tag.

To hear caption changes I go through INotifyPropertyChanged with a cast. The profile class probably implements it, since the panel binds to it, but the lines here only rely on its error event, and the cast keeps the view model working if it does not. What still has to be checked is that the caption really is announced under the name Caption. An empty property name conventionally means that everything changed, so it triggers the lookup as well. I would also check what the view does when an unmatched caption moves the list selection, since its selection handling writes a tag back through SetChangeStyleByName.

SetEndEditValue and SetEndEditFieldName both answer an unchanged entry by raising a notification for CurrentXMLProfile so that the error message disappears. That is a redisplay of the whole choice, so the error flag should be read again at the same moment. One shared private method for both keeps them from drifting apart. Assignments of a different value or field name stay as they are, and SetChangeStyleByName still only writes the caption.

Tests should pin the behaviour from outside. Bind a choice, change its caption and expect the matching index; clear the caption and expect no exception. Select X, then Y, record an error on X and expect no callback, then on Y and expect exactly one, including after X and Y have been selected repeatedly. Replace the callback between selections and expect only the new one to be called. Finally, switch from a clean choice to one already in error and back, and expect the flag to read true and then false.

@@ -2,10 +2,11 @@
  * Keeps the property panel for one radio choice in step with the control selected on the design
  * surface. The constructor subscribes to the shared CommonDataManager settings. Their
  * BaseControlXML and BaseControlXMLParent changes replace the current choice and its parent group.
- * Each new choice's caption is matched against the style list's tags to pick the selected style
- * index. Edits from the view come back through the public setters, which write caption, display
- * value or field name onto the choice. A change in the selected controls fires the save callback
- * supplied by the view.
+ * Only the current choice is listened to. Its caption is matched against the style list's tags to
+ * pick the selected style index, both when the choice is bound and whenever the caption changes
+ * afterwards, and its validation errors are passed on to the view. Edits from the view come back
+ * through the public setters, which write caption, display value or field name onto the choice.
+ * A change in the selected controls fires the save callback supplied by the view.
  */
 using CYBETO.FormDesigner.Common.Const;
 using CYBETO.FormDesigner.Common.Utils;
@@ -24,8 +25,10 @@
     {
         #region Event handling method
         /// <summary>
-        /// Supplied by the view and attached to each newly selected choice's ErrorsChanged event,
-        /// so that choice's validation errors reach the UI.
+        /// Supplied by the view and called for every ErrorsChanged event of the current choice, so
+        /// that choice's validation errors reach the UI. It is looked up when the event arrives, so
+        /// the view may assign or replace it at any time. Choices that are no longer current do not
+        /// reach it.
         /// </summary>
         public EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> RadioChoiceErrorsChangedHandler { get; set; }
         #endregion
@@ -36,12 +39,17 @@
             get { return _CurrentXMLProfile; }
             set
             {
-                // Null is ignored, so the previous choice stays bound when the selected control is
-                // not a radio choice; a non-null value also recomputes StyleCheck.
+                // Null is ignored, so the previous choice stays bound, and listened to, when the
+                // selected control is not a radio choice; a non-null value also recomputes
+                // StyleCheck and HasChoiceErrors.
                 if (value != null)
                 {
+                    // Detaching before the switch leaves exactly one choice subscribed, also when
+                    // the same choice is bound again.
+                    DetachChoice(_CurrentXMLProfile);
                     this.SetProperty(ref _CurrentXMLProfile, value);
                     ConvertXMLValue2UI();
+                    AttachChoice(_CurrentXMLProfile);
                 }
             }
         }
@@ -60,13 +68,26 @@
 
         /// <summary>
         /// Index into StyleItems of the item whose tag equals the current choice's caption, as
-        /// found by ListBoxItemUtils.FindIndexFromTag.
+        /// found by ListBoxItemUtils.FindIndexFromTag. It is recomputed when a choice is bound and
+        /// whenever that choice reports a caption change.
         /// </summary>
         private int _StyleCheck;
         public int StyleCheck
         {
             get { return _StyleCheck; }
             set { this.SetProperty(ref _StyleCheck, value); }
+        }
+
+        private bool _HasChoiceErrors;
+        /// <summary>
+        /// True while the current choice holds validation errors. It follows the choice's
+        /// ErrorsChanged event and is read afresh when another choice is bound, because a choice
+        /// may already be in error at that moment.
+        /// </summary>
+        public bool HasChoiceErrors
+        {
+            get { return _HasChoiceErrors; }
+            private set { this.SetProperty(ref _HasChoiceErrors, value); }
         }
 
         private bool _IsBackColorCheckEnable;
@@ -95,7 +116,8 @@
             StyleItems = styleItems;
             // Starting with empty profiles gives the handlers and ValidateNewValue objects to work
             // on before any control is selected; the parent is a radio button profile, so the cast
-            // in ValidateNewValue succeeds.
+            // in ValidateNewValue succeeds. The empty choice is listened to like a selected one
+            // until a real choice takes its place.
             CurrentXMLParent = new XMLRadioButtonProfile();
             CurrentXMLProfile = new XMLRadioChoice();
         }
@@ -112,13 +134,9 @@
             }
             if (e.PropertyName.Equals("BaseControlXML"))
             {
+                // The setter moves the listeners along with the choice; if this cast fails, it
+                // keeps the previous choice together with its listeners.
                 CurrentXMLProfile = instance.BaseControlXML as XMLRadioChoice;
-
-                // Removing before adding leaves a single subscription even when the same choice is
-                // selected again; if the cast above failed, the setter kept the previous choice,
-                // and that choice is the one resubscribed.
-                CurrentXMLProfile.ErrorsChanged -= RadioChoiceErrorsChangedHandler;
-                CurrentXMLProfile.ErrorsChanged += RadioChoiceErrorsChangedHandler;
             }
             if (e.PropertyName == "BaseControlXMLParent")
             {
@@ -138,14 +156,84 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening to the choice that has just become current and takes over its error
+        /// state, which may date from before the switch.
+        /// </summary>
+        private void AttachChoice(XMLRadioChoice choice)
+        {
+            choice.ErrorsChanged += CurrentChoiceErrorsChanged;
+            INotifyPropertyChanged notifier = choice as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += CurrentChoicePropertyChanged;
+            }
+            UpdateChoiceErrors();
+        }
+
+        /// <summary>
+        /// Stops listening to the choice that is about to be replaced.
+        /// </summary>
+        private void DetachChoice(XMLRadioChoice choice)
+        {
+            // Nothing is bound yet when the constructor sets the first choice.
+            if (choice == null)
+            {
+                return;
+            }
+            choice.ErrorsChanged -= CurrentChoiceErrorsChanged;
+            INotifyPropertyChanged notifier = choice as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= CurrentChoicePropertyChanged;
+            }
+        }
+
+        private void CurrentChoicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(XMLRadioChoice.Caption))
+            {
+                ConvertXMLValue2UI();
+            }
+        }
+
+        private void CurrentChoiceErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // The own state is updated first, so the view's handler already finds it current.
+            UpdateChoiceErrors();
+            RadioChoiceErrorsChangedHandler?.Invoke(sender, e);
+        }
+
+        private void UpdateChoiceErrors()
+        {
+            HasChoiceErrors = CurrentXMLProfile.HasErrors;
+        }
+
+        /// <summary>
+        /// Makes the view display the current choice again without changing the choice.
+        /// </summary>
+        private void RefreshCurrentChoice()
+        {
+            InvokePropertyChanged("CurrentXMLProfile");
+            UpdateChoiceErrors();
+        }
+
         private void ConvertXMLValue2UI()
         {
-            string curCaption = CurrentXMLProfile.Caption.ToString();
+            // The caption can be cleared while the choice is bound, so a missing one is searched
+            // for as an empty tag instead of failing inside the choice's change notification.
+            string curCaption = CurrentXMLProfile.Caption?.ToString() ?? string.Empty;
             StyleCheck = ListBoxItemUtils.FindIndexFromTag(StyleItems, curCaption);
         }
         #endregion
 
         #region Public method
+        /// <summary>
+        /// Writes the tag of the style picked in the view onto the current choice as its caption.
+        /// StyleCheck is not set here; it follows the choice's own change notification.
+        /// </summary>
+        /// <param name="caption">Tag of the picked style item</param>
         public void SetChangeStyleByName(string caption)
         {
             CurrentXMLProfile.Caption = caption;
@@ -175,12 +263,12 @@
         /// <param name="value">TextBox's Text</param>
         public void SetEndEditValue(string value)
         {
-            // Re-entering the unchanged value assigns nothing and only raises a change
-            // notification for CurrentXMLProfile.
+            // Re-entering the unchanged value assigns nothing; it only raises a change
+            // notification for CurrentXMLProfile and reads the choice's error state again.
             if (CurrentXMLProfile.DisplayValue.Equals(value))
             {
                 // Refresh to clear any error message.
-                InvokePropertyChanged("CurrentXMLProfile");
+                RefreshCurrentChoice();
             }
             else
             {
@@ -199,7 +287,7 @@
             if (CurrentXMLProfile.DisplayFieldName.Equals(fieldName))
             {
                 // Refresh to clear any error message.
-                InvokePropertyChanged("CurrentXMLProfile");
+                RefreshCurrentChoice();
             }
             else
             {
